When onboarding has already provisioned the account, a failure in the follow-up work still costs the caller the whole result. If the business address lookup throws, or the additional user invitations cannot be prepared, the call ends in an exception and the new IDs are lost, although the account exists. A single failed invitation is only written to the log. Callers should be able to opt in to receiving the onboarding result anyway, and to be told which follow-up step failed, for which user where that applies, and why. Callers that do not opt in must see no difference.

By the time the business addresses are requested, `resultInfo` is already built and the lock has been given up, so the provisioning itself is finished. What follows is secondary: fetch the addresses, then create invitations for extra users. Yet `GetSXSBusinessAddressAfterProvisioning` is awaited with no protection of its own. If it throws, the exception goes to the outer catch, is logged and rethrown, and `resultInfo` disappears with it.

The invitation part states its own intent in a comment: this process shouldn't impact the provisioning result. The code keeps that promise only halfway. The call for each user has a catch that logs and moves on, but the preparation before it does not. The comment above `instancePpal` says so plainly: if no instance matches the main licence's product, `First` throws outside the per-user try and the exception leaves the method.

There is also the opposite problem. When one user's invitation fails, the method goes on quietly and only the log knows. A caller can infer something from an invitation GUID that was never filled in, but it has no reason to show and cannot tell a refused request from a network fault. So one kind of follow-up failure is too loud and the other too silent, and both leave the caller badly informed.

I want a single opt-in that addresses both: an optional last parameter, `postProvisioningFailureCallback`, which receives the step, the user's email where there is one, and the exception. Supplying it means that the caller takes responsibility for follow-up failures and wants the result regardless. Leaving it null keeps today's behaviour. A plain boolean would be smaller, but it would turn a visible exception into a log line, which is the very weakness the invitations already have. Reusing `feedbackCallback` doesn't work either, because it carries only display text and a caller would have to parse messages to find a failure.

The step needs its own small type, because an email of null is ambiguous on its own. It can mean that the address lookup failed or that the invitations could not be prepared, and those call for different remedies. `PostProvisioningStep` therefore has two values, `BusinessAddress` and `UserInvitation`. I nest it in the class so that it sits beside the method that uses it.

For the addresses I wrap the lookup and the assignment of `AddressRawResponse` in a try whose catch carries the filter `when (postProvisioningFailureCallback != null)`. The filter matters: with no callback the clause does not match at all, so the exception travels to the existing outer catch as it does now, with the same log line and the same rethrow. With a callback the failure is logged and reported, `AddressRawResponse` is simply not assigned, and the code carries on to the invitations, which don't use the address list.

For the preparation of the invitations I prefer a filtered catch at the outer level to another nested try. Between the address lookup and the per-user call there are several things that can throw, and the instance lookup is just the one the comment names. A local, `provisionedResult`, is declared before the outer try and set only once the address step is over. The new catch requires it to be non-null, so login, validation, provisioning and ID parsing can never land there: at those moments there is no complete result to hand back, and an exception remains the right answer.

Take a main licence whose product is "A" while the only provisioned instance has product code "B". Under the present lines `First` throws an `InvalidOperationException` and the caller gets that instead of the IDs. With a callback supplied, the caller receives `UserInvitation`, null and that same exception, and the method returns the result with its business, account and user IDs. Without a callback the `InvalidOperationException` still comes out, exactly as today.

Now take two extra users where the second invitation is refused. At present the result comes back, the first user has a GUID and the refusal is only logged. With a callback the outcome is the same, plus one report carrying `UserInvitation`, the second user's `ProductUserEmail` and the exception. If the address lookup has failed as well, there are two reports, the address one first, and the first user is still invited.

The callback itself can misbehave. If it throws while reporting an address failure, `provisionedResult` is still null, so the ordinary outer catch logs and rethrows. If it throws while reporting one user, the new outer catch sees that exception and reports it once more, this time with a null email; a second throw then leaves the method. I don't want to build machinery around that, so the parameter documentation says the callback should not throw. One more oddity is that the step 5 feedback probably runs inside the same per-user try, so a fault there would be reported as an invitation failure too, just as it is logged as one now.

Compatibility rests on the parameter being last and defaulting to null. The existing callers, in the connect, expenses and similar logic classes, pass their arguments in the current order and compile unchanged. An assembly built against the old signature would need rebuilding, which probably happens anyway since these projects are part of one program. Several comments also stop being accurate: the returns text that promises an exception for any error, the remark on the instance lookup, the "Just log it" note, and the description of what the outer catch handles. I bring all of them into line.

Tests should pin down both modes. With no callback, an address failure and a missing main instance must each still throw the original exception. With one, the same two cases must return the IDs and produce exactly one report with the right step and a null email, and a failed address lookup must not prevent the invitations. A failed invitation must report that user's email while the others still go out. Finally, a failure before provisioning completes must throw even when a callback is present, and must never invoke it.

@@ -39,6 +39,17 @@
     public partial class SageSXSLogic: IDisposable
     {
         /// <summary>
+        /// Follow-up steps that run once the account has already been provisioned.
+        /// </summary>
+        public enum PostProvisioningStep
+        {
+            /// <summary>Retrieval of the business addresses.</summary>
+            BusinessAddress,
+            /// <summary>Preparation or creation of the additional user invitations.</summary>
+            UserInvitation
+        }
+
+        /// <summary>
         /// Main method that will perform the whole authorization at one go
         /// </summary>
         /// <param name="clientSageIdInfoDTO">Client SageID information.</param>
@@ -53,10 +64,12 @@
         /// <param name="feedbackCallback">Callback to use for providing feedback back to the main form.</param>
         /// <param name="allowClientSageIDAuthenticationAtStart">If true, perform an internal login to SageID if needed to obtain the initial access token.</param>
         /// <param name="showSageIDTokenExpirationWarning">If set to true, display a warning indicating that the session is about to expire, in case if the access token is expired and the clientSageIdInfoDTO object has been informed from outside (no internal login to be performed).</param>
-        /// <returns>The onboarding result information if the authorization process was performed correctly. If it has any errors, it will throw an exception.</returns>
+        /// <param name="postProvisioningFailureCallback">Optional. If informed, a failure after the account has been provisioned doesn't throw: it is reported here and the onboarding result is still returned. It receives the failed step, the email of the affected user (null if the failure is not related to a single user) and the exception. It should not throw.</param>
+        /// <returns>The onboarding result information if the authorization process was performed correctly. If it has any errors, it will throw an exception, except for the ones reported through postProvisioningFailureCallback.</returns>
         public async Task<SageConnectedBridgeOnboardingResultInfo> SageConnectedBridgeAuthorization(ClientSageIdInfoDTO clientSageIdInfoDTO, DorneNoInfoDTO dorneNoInfoDTO, SageUserInfoDTO sageUserInfoDTO,
             SuscriptionInfoDTO suscriptionInfoDTO, LicensingInfoDTO licensingInfoDTO, CompanyInfoDTO companyInfoDTO, NetworkSageIDTokenInfoDTO networkSageIDTokenInfoDTO, AccountInfoDTO accountInfoDTO, UserManagementInfoDTO userManagementInfoDTO,
-            Action<string> feedbackCallback, bool allowClientSageIDAuthenticationAtStart = false, bool showSageIDTokenExpirationWarning = false)
+            Action<string> feedbackCallback, bool allowClientSageIDAuthenticationAtStart = false, bool showSageIDTokenExpirationWarning = false,
+            Action<PostProvisioningStep, string, Exception> postProvisioningFailureCallback = null)
         {
             // Logs entry before the semaphore is awaited, so a call that is queued behind another
             // authorization still shows up in the log.
@@ -65,6 +78,10 @@
             // Tracks whether this call still owns `_lock`, so the `finally` block releases it only
             // once: either here on a failure, or never again after the early release further down.
             bool authorizationLockHeld = false;
+
+            // Set once provisioning and the address step are over. From then on only the
+            // invitations are pending, and a failure there can still return this result.
+            SageConnectedBridgeOnboardingResultInfo provisionedResult = null;
 
             // Acquired before the `try`, so `finally` never releases a semaphore this call did not
             // obtain. Concurrent callers on the same instance wait here and run one at a time.
@@ -474,11 +491,22 @@
                 authorizationLockHeld = false;
 
                 //Retrieving the business address after provisioning
-                List<SXSBusinessAddressResponse> sxsAddresses = await GetSXSBusinessAddressAfterProvisioning(businessId, clientSageIdInfoDTO);
-
-                // The address list is stored only as serialized JSON on the result, next to the
-                // raw provisioning response.
-                resultInfo.AddressRawResponse = JsonConvert.SerializeObject(sxsAddresses);
+                try
+                {
+                    List<SXSBusinessAddressResponse> sxsAddresses = await GetSXSBusinessAddressAfterProvisioning(businessId, clientSageIdInfoDTO);
+
+                    // The address list is stored only as serialized JSON on the result, next to the
+                    // raw provisioning response.
+                    resultInfo.AddressRawResponse = JsonConvert.SerializeObject(sxsAddresses);
+                }
+                catch (Exception addressEx) when (postProvisioningFailureCallback != null)
+                {
+                    // The account already exists, so the address is left unset and the invitations
+                    // still go ahead. Without a callback the exception reaches the outer catch.
+                    LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("SageConnectedBridgeAuthorization"), "Error retrieving the business address after provisioning: " + LoggerHelper.ProcessExceptionForLog(addressEx));
+                    postProvisioningFailureCallback(PostProvisioningStep.BusinessAddress, null, addressEx);
+                }
+                provisionedResult = resultInfo;
 
                 //Create extra user invitation if provided (this process shouldn't impact the provisioning result)
                 if (userManagementInfoDTO != null && userManagementInfoDTO.userManagementUserInfo.Count > 0)
@@ -493,7 +521,8 @@
                     IndividualProductLicenseDTO licensePpal = licensingInfoDTO.Licenses.First(L => L.IsMainProduct);
                     // Invitations target the provisioned instance whose product code equals the
                     // main licence's product. If no instance matches, `First` throws outside the
-                    // per-user try, and the exception reaches the outer catch.
+                    // per-user try, and the exception reaches the outer catches: it is reported if
+                    // there is a failure callback, and rethrown otherwise.
                     SageConnectedBridgeProductInstancesOnboardingResultInfo instancePpal = resultInfo.ProductInstances.First(I => I.Product == licensePpal.Product);
                     
                     //Now we can iterate all users for creating the invitations
@@ -554,8 +583,12 @@
                         }
                         catch (Exception ex)
                         {
-                            //Just log it
+                            //Log it, report it if requested and go on with the next user
                             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("SageConnectedBridgeAuthorization"), "Error creating invitation for user " + userToCreate.ProductUserName + ": " + LoggerHelper.ProcessExceptionForLog(ex));
+                            if (postProvisioningFailureCallback != null)
+                            {
+                                postProvisioningFailureCallback(PostProvisioningStep.UserInvitation, userToCreate.ProductUserEmail, ex);
+                            }
                         }
                     }
                 }
@@ -563,10 +596,19 @@
                 // the lock is not released twice.
                 return resultInfo;
             }
+            catch (Exception invitationEx) when (provisionedResult != null && postProvisioningFailureCallback != null)
+            {
+                // Only the invitations were pending, and they could not be prepared. The caller
+                // asked to be told about it instead of losing the provisioned IDs.
+                LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("SageConnectedBridgeAuthorization"), "Error preparing the user invitations after provisioning: " + LoggerHelper.ProcessExceptionForLog(invitationEx));
+                postProvisioningFailureCallback(PostProvisioningStep.UserInvitation, null, invitationEx);
+                return provisionedResult;
+            }
             catch (Exception anotherEx2)
             {
-                // Any failure in the whole flow is logged here, including login, validation,
-                // provisioning, parsing and invitation setup.
+                // Any other failure in the flow is logged here, including login, validation,
+                // provisioning and parsing. Without a failure callback, this also covers the
+                // address lookup and the invitation setup.
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("SageConnectedBridgeAuthorization"), "Unexpected exception during authorisation: " + LoggerHelper.ProcessExceptionForLog(anotherEx2));
                 // Rethrows unchanged so callers see the original exception, including the specific
                 // service errors.
